Every database backup overwrites the one backup file on the external storage. If a copy breaks off halfway, the last good backup is already damaged. If a good copy is made of a database that has just gone bad, the earlier state is gone too. The device should keep the backup from before the latest one as a second file on the external storage, and a copy that does not complete must not harm the backups already there. The latest backup keeps its name and place, holds only the new copy, and is still the one that gets sent.

BackupDB opens the database file for reading, opens mobiletrack.db_backup in the storage root with File.OpenWrite, copies the one into the other and hands the path to PIDevice. The name is fixed, and the comment above it says outright that every run writes to the same file. So there is exactly one generation on the device, and it is being destroyed from the first byte a new run writes. That is the weak spot: a backup is wanted precisely when something goes wrong, and here the new one can only come into being at the expense of the old one.

There is a second effect in the same call. OpenWrite opens an existing file without cutting it to zero length. Suppose the stored backup is 9 MB and the database has since shrunk to 6 MB. Under the present lines the first 6 MB are replaced and the last 3 MB of the old backup remain, so the file handed to the send call is still 9 MB and is a mixture of two states. With the new lines the copy goes into a file made by File.Create, which starts empty, so the backup is 6 MB and the 9 MB file survives unchanged beside it as the previous backup.

The obvious way to keep a previous backup is to move the existing file aside first and then copy straight to the usual name. I decide against that order. If the copy breaks off, the half-written file sits under the usual name, and the next run would move that fragment over the good previous backup. Two bad runs would then leave nothing usable. Copying to a separate working name first, and touching the existing files only after the copy has returned, avoids this.

Take the interrupted case with a backup A on the storage and a database state B. Today, a copy that fails in the middle leaves a file that begins with B and ends with A. With the change, the exception leaves the block before ReplaceBackup is reached, so A is still whole under its usual name, and only an incomplete working file remains. The next run's File.Create empties that file, so fragments do not pile up. When B copies completely, A becomes the previous backup and B takes the usual name.

Dated file names would be the other route, but they need a rule for clearing out old files and would fill the storage without one. One extra generation covers both situations, a broken copy and a good copy of a bad database, and stays bounded. The price is space: two backups stay on the storage, and for the length of a copy there can be three files.

The order inside ReplaceBackup matters. File.Move is not meant to overwrite an existing target, so the old previous backup has to be deleted first. I do that only when a current backup exists. If an earlier run got stuck between the two moves, there is no current file, and deleting the previous one at that point would throw away the only earlier backup. On a first run neither file exists, and the working file simply takes the usual name.

The rest of the method's contract stays put. BackupDB keeps its empty parameter list, which matters because it is handed over as an Action for FirebaseLib's backup request. The send call gets the same path string as before, now held in a variable. I also leave the way the source stream is opened alone, since it has no bearing on which backups survive. The header comment, the method summary and the remark about the fixed name need to say what now happens.

A test should pin down four things on a temporary folder: a first run gives one backup and no previous one; a second run gives the new state plus the former one; a smaller database yields a backup of exactly its own size; and a missing current backup leaves the previous one in place. A copy that throws midway should leave both existing files byte for byte as they were.

@@ -1,7 +1,8 @@
 /*
  * Turns a driver's status into an offline to-do record for the upload queue, copies the database
- * file to external storage and passes the copy to PIDevice, starts the push worker threads when
- * their tables report entries, and imports demo tour orders. CreateMessage builds a
+ * file to external storage, keeps the backup before it and passes the new copy to PIDevice, starts
+ * the push worker threads when their tables report entries, and imports demo tour orders.
+ * CreateMessage builds a
  * Messages/Message/Shipment XML document in memory and inserts a CToDo carrying it. The demo
  * import runs in a fixed order: ImportTourOrdersDemo stores the service's demo XML on the driver's
  * OU, TestDemo supplies an embedded fallback, and ImportDemoOrdersXML picks the unit load or tour
@@ -165,7 +166,8 @@
 
         #region Backup and Service Functions
         /// <summary>
-        /// Database backup, copying the complete database file to the sdcard
+        /// Database backup, copying the complete database file to the sdcard. The backup made
+        /// before the latest one is kept next to it.
         /// </summary>
         public static void BackupDB()
         {
@@ -179,19 +181,24 @@
                 if (sd.CanWrite())
                 {
                     // The source file is mobiletrack.db in the files folder of the package of the
-                    // last created form. The copy always gets the same name in the storage root,
-                    // so every run writes to the same file.
+                    // last created form. The latest backup always has the same name in the storage
+                    // root. The copy is written to a working file first, so a copy that breaks off
+                    // does not touch the existing backups.
                     string currentPath = "//data//data//" + ELActivity.pLastCreatedForm.PackageName + "//files//mobiletrack.db";
-                    string backupPath = "mobiletrack.db_backup";
+                    string backupFile = sd.AbsolutePath + "//" + "mobiletrack.db_backup";
+                    string newFile = backupFile + "_new";
                     System.IO.Stream inStream = System.IO.File.OpenRead(currentPath);
-                    using (System.IO.Stream outStream = System.IO.File.OpenWrite(sd.AbsolutePath + "//" + backupPath))
+                    // Create empties a working file left over from an earlier run.
+                    using (System.IO.Stream outStream = System.IO.File.Create(newFile))
                     {
                         CopyStream(inStream, outStream);
                     }
 
+                    ReplaceBackup(newFile, backupFile);
+
                     bool res = false;
 
-                    string lResult = PIDevice.SendBackupToLANTEBEX(sd.AbsolutePath + "//" + backupPath,"");
+                    string lResult = PIDevice.SendBackupToLANTEBEX(backupFile,"");
 
                     // Only the Ok return code counts as success; any other result is logged as a
                     // warning.
@@ -215,6 +222,29 @@
                 // warning text as a failed send and is not rethrown.
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.WARNING, "Database backup not sucessfull"));
             }
+        }
+
+
+        /// <summary>
+        /// Puts a finished copy in the place of the latest backup. The backup that was there is
+        /// kept as the previous one.
+        /// </summary>
+        /// <param name="newFile">Path of the finished copy</param>
+        /// <param name="backupFile">Path of the latest backup</param>
+        private static void ReplaceBackup(string newFile, string backupFile)
+        {
+            string previousFile = backupFile + "_previous";
+
+            // Without a latest backup there is nothing to move aside, and the previous one may be
+            // the only good copy, so it is left alone.
+            if (System.IO.File.Exists(backupFile))
+            {
+                // Move needs a free target name.
+                System.IO.File.Delete(previousFile);
+                System.IO.File.Move(backupFile, previousFile);
+            }
+
+            System.IO.File.Move(newFile, backupFile);
         }
 
 
